Every phonebook has to carry the settings for reading it from the phone: the AT commands for selecting and reading, the open timeout, the delay between entries and the character set. These sit in one broad contract next to names, files, display flags and the provider. So code that only talks to the phone must accept the whole phonebook, and its test doubles must implement every member. Split those settings into their own smaller contract that such code can depend on alone. Existing phonebook classes and code that uses them must keep compiling unchanged.

The interface today is one flat list of twenty-one members. It covers identity (Id, Name, Location), local storage (Filename, GetFilename, FolderPath, PbEntries, InitializePBEntries) and state (InUse, Static). It covers presentation (ShowDate, ShowTime, Sorted, Shortcut) and the provider name. It also holds a cluster of members that only make sense when the phonebook is pulled off a phone. PbSelect and PbRead are documented as AT commands. Timeout is the timeout for opening the phonebook. EntryDelay is the pause between entries. Encoding is the character set to use, and I read that as the character set for the exchange with the device.

That cluster is the awkward part. Code that reads from the phone needs only those five values, but it can only ask for an IPhoneControlPhonebook. A test for it then has to stub a DataTable, a folder path, display flags and the rest. The same settings are also carried by every phonebook whose source is a provider rather than a phone. Nothing in the type system says which members matter to whom.

I considered splitting the whole interface into storage, display and modem parts. That goes further than the need. Storage and display are shared by every phonebook kind and do not form a separate audience. The modem settings are the one group with a distinct consumer, so only they move.

The members move into a new interface, IPhonebookModemSettings, declared in the same namespace and file. IPhoneControlPhonebook then inherits from it. The five members move with their documentation. I fix the misspelling in the Timeout summary on the way. The EntryDelay text keeps its statement that no unit is given here and that providers and settings must agree. I am not in a position to pick a unit, and a comment naming one would be a claim about saved settings that I cannot back.

Inheritance rather than a parallel interface matters for compatibility. Any variable typed as IPhoneControlPhonebook still exposes PbRead, PbSelect, Timeout, EntryDelay and Encoding, because interface members are inherited by derived interfaces. The provider contract's GetPhoneBook(IPhoneControlPhonebook) and the Outlook provider's WritePhonebook keep their signatures. Any property access they make resolves to the same member as before.

Implementers are the other side. A class that lists only IPhoneControlPhonebook in its base list must still implement the inherited members. Public implicit members satisfy them no matter which interface declares them. The example host's Phonebook class implements its members publicly, as its public GetFilename and InitializePBEntries show, so it should keep compiling unchanged. The one form that would break is an explicit implementation such as int IPhoneControlPhonebook.Timeout. That would have to be respelled against the new interface. I believe no class does this, but it still has to be checked across the solution.

No member name appears in both the new interface and what remains of IPhoneControlPhonebook. So there is no ambiguity, and nothing has to be hidden with new. The remaining members keep their order and comments. The removals are exactly the five blocks, and each takes its summary and the blank separator line before it.

Take a method that today reads a phonebook off the phone and has the signature void Read(IPhoneControlPhonebook pb). A test stub must implement all twenty-one members, sixteen of them irrelevant. Once the settings are split, the same method can be declared against IPhonebookModemSettings, and the stub needs five properties. A real Phonebook instance still converts to that parameter implicitly, because IPhoneControlPhonebook derives from it.

The visible behavioural difference lies in reflection over the interface type itself. typeof(IPhoneControlPhonebook).GetProperties() now returns nineteen properties: Id through Provider, excluding the two methods. Afterwards it returns fourteen, because reflection on an interface does not list members inherited from base interfaces. Code that needs the full list would have to walk GetInterfaces() as well. Reflection on the concrete class is unaffected, since that class still declares all the properties. I think binding and serialization work from the runtime type, so I accept this. It deserves a mention in the class documentation, which now says where the reading settings come from.

Encoding is the member whose placement is least certain. Its summary only says which character set to use. A provider could probably also use it to decode names from a file. Even so, it stays reachable through IPhoneControlPhonebook, so grouping it with the modem settings costs such a provider nothing. It just means a reader that takes the narrow interface also gets the character set it needs.

The summary on IPhoneControlPhonebook gets a sentence that names the base interface. Without it, anyone reading the member list would think Timeout or PbRead had been dropped. The new interface gets its own summary saying it holds the settings used to read the phonebook from the phone.

A test should check three things. typeof(IPhonebookModemSettings).IsAssignableFrom(typeof(IPhoneControlPhonebook)) is true. An instance of the example Phonebook class can be assigned to an IPhonebookModemSettings variable, and values set through one view are read back unchanged through the other. A minimal stub that implements only the five modem members compiles and can be passed where the narrow interface is expected. A build of the provider projects against the changed interface is the real check that no explicit implementation is left behind.

@@ -3,9 +3,12 @@
 namespace VelmeLix.NET.Interfaces
 {
 	/// <summary>
-	/// Interface to PhoneControlPhonebook
+	/// Interface to PhoneControlPhonebook.
+	/// The settings used to read the phonebook from the phone (AT commands,
+	/// timeout, delay between entries and character set) are inherited from
+	/// IPhonebookModemSettings.
 	/// </summary>
-	public interface IPhoneControlPhonebook
+	public interface IPhoneControlPhonebook : IPhonebookModemSettings
 	{
 			/// <summary>
 			/// Identifier
@@ -21,11 +24,6 @@
 			/// Location of Phonebook
 			/// </summary>
 			string Location {get; set;}
-			
-			/// <summary>
-			/// Timeout for openening phonebook
-			/// </summary>
-			int Timeout {get; set;}
 			
 			/// <summary>
 			/// Filename of local phonebook
@@ -63,11 +61,6 @@
 			bool ShowTime {get; set;}
 			
 			/// <summary>
-			/// Indicates what character set to use
-			/// </summary>
-			string Encoding {get; set;}
-			
-			/// <summary>
 			/// Indicates if the phonebook is shortcut
 			/// </summary>
 			bool Shortcut {get; set;}
@@ -83,25 +76,9 @@
 			string FolderPath {get; set;}
 			
 			/// <summary>
-			/// AT Command for Reading phonebook
-			/// </summary>
-			string PbRead {get; set;}
-			
-			/// <summary>
-			/// AT Command for Selecting phonebook
-			/// </summary>
-			string PbSelect {get; set;}
-			
-			/// <summary>
 			/// When true, the parts of each entry's name are swapped as the phonebook is read.
 			/// </summary>
 			bool SwapNames {get; set;}
-			
-			/// <summary>
-			/// This delay between entries is an int with no unit given here. Providers and settings
-			/// must use the same unit.
-			/// </summary>
-			int EntryDelay {get; set;}
 			
 			/// <summary>
 			/// This names the provider for this phonebook as a free string, so the value is not
@@ -115,4 +92,38 @@
 			void InitializePBEntries();
 
 	}
+
+	/// <summary>
+	/// Settings used to read a phonebook from the phone.
+	/// Code that only talks to the phone can depend on this interface
+	/// instead of the whole IPhoneControlPhonebook.
+	/// </summary>
+	public interface IPhonebookModemSettings
+	{
+			/// <summary>
+			/// AT Command for Selecting phonebook
+			/// </summary>
+			string PbSelect {get; set;}
+			
+			/// <summary>
+			/// AT Command for Reading phonebook
+			/// </summary>
+			string PbRead {get; set;}
+			
+			/// <summary>
+			/// Timeout for opening phonebook
+			/// </summary>
+			int Timeout {get; set;}
+			
+			/// <summary>
+			/// This delay between entries is an int with no unit given here. Providers and settings
+			/// must use the same unit.
+			/// </summary>
+			int EntryDelay {get; set;}
+			
+			/// <summary>
+			/// Indicates what character set to use
+			/// </summary>
+			string Encoding {get; set;}
+	}
 }
